The fav list and used list actions are two copies of the same routine. Each checks the login, parses the client json, pins ctype to the pattern product type and forwards the result to the account User service. Only the remote action name differs. Any future change to this shared flow has to be made twice and could drift. Both endpoints should share one implementation while returning exactly what they return today.

GetFavList and GetUsedList run the same steps. Each returns an empty StringContent when GlobalStates.IsActiveServerLogined is false. Otherwise it parses Parameters["json"] into a JObject and adds ctype set to (int)GlobalEnums.ProductType.Pattern. It serialises the object back and calls RequestService.RequestData on WebService.Account with 1 and "User", then returns the reply unchanged. The only difference is the action string, "GetFavoriteList" in one and "GetUsedList" in the other. GetUsedList's summary already says it mirrors GetFavList. The ctype pinning and the note that JObject.Add throws on a client-supplied ctype appear only in the fav copy, so a reader of the used copy gets less explanation for identical code.

I plan to turn the body of GetFavList into a private helper that takes the remote action name. GetFavList and GetUsedList then each become a one-line call passing their own name. Both public method names and signatures stay as they are. They are probably routed by name, and the pages call them by that name. The helper is private, so it does not become a new action. I will reuse the existing fav body in place and only replace the hard-coded "GetFavoriteList" with the parameter. That keeps the comments, the 修正参数 region and the error behaviour exactly where they are.

I also considered folding GetFavState into the same helper, but it does not fit. Its logged-out reply is {"code":0,"msg":0} rather than an empty body. It builds its json from the pid parameter instead of parsing the client json. Forcing it in would need flags for both differences, which is less clear than leaving it alone. A boolean such as "isFav" on the helper would be another option. Passing the action string is simpler, and it makes the remote name visible at each call site.

Behaviour must not change in any case. When logged out, both endpoints still answer an empty string without a service call. When logged in with json {"page":1}, GetUsedList still sends {"page":1,"ctype":…} with the pattern type value to User/GetUsedList. Today it does exactly that, and after the change it does the same through the helper. GetFavList does the same with User/GetFavoriteList. If the client already sends a ctype, JObject.Add throws in both the old and new code. The exception still leaves the action the same way it does today, so the error path is untouched. A test should pin down three things: each endpoint hits its own remote action name, the logged-out reply is empty for both, and the forwarded json carries the pattern ctype.

Nothing else in the file depends on the private structure of these two methods. The summary on GetUsedList remains accurate, since it still mirrors GetFavList. I will give the helper a short summary explaining that it forwards the client json with ctype pinned to the named User list action.

@@ -240,6 +240,15 @@
 
         public IActionResult GetFavList()
         {
+            return RequestPatternUserList("GetFavoriteList");
+        }
+
+        /// <summary>
+        /// Forwards the client json, with ctype pinned to the pattern product type, to the named
+        /// list action of the account User service.
+        /// </summary>
+        private IActionResult RequestPatternUserList(string action)
+        {
             // Callers that are not logged in get an empty body instead of a service call.
             if (!GlobalStates.IsActiveServerLogined)
             {
@@ -254,7 +263,7 @@
             json.Add("ctype", (int)GlobalEnums.ProductType.Pattern);
             #endregion
 
-            string result = GlobalServices.RequestService.RequestData(WebService.Account, 1, "User", "GetFavoriteList",
+            string result = GlobalServices.RequestService.RequestData(WebService.Account, 1, "User", action,
                 new string[] { JsonConvert.SerializeObject(json) });
 
             return new StringContent(result);
@@ -265,21 +274,7 @@
         /// </summary>
         public IActionResult GetUsedList()
         {
-            if (!GlobalStates.IsActiveServerLogined)
-            {
-                return new StringContent("");
-            }
-
-            JObject json = JObject.Parse(Parameters["json"]);
-
-            #region 修正参数
-            json.Add("ctype", (int)GlobalEnums.ProductType.Pattern);
-            #endregion
-
-            string result = GlobalServices.RequestService.RequestData(WebService.Account, 1, "User", "GetUsedList",
-                new string[] { JsonConvert.SerializeObject(json) });
-
-            return new StringContent(result);
+            return RequestPatternUserList("GetUsedList");
         }
 
         public IActionResult GetFavState()
